A blog user's profile can be locked, and sign-in respects that, but program code has no way to lock or unlock one: the only value it can change on an existing profile is the e-mail. Let calling code lock a profile by its Live id and release it again, so that moderation need not depend on hand-editing the list. E-mail changes must keep working exactly as now.

SetEmail is the pattern for changing an existing profile: inside RunOnRootWeb it looks the list item up by its Title, sets the Email field, calls Update, and then passes the address to web.SiteUsers.Add. Nothing comparable exists for the lock. The sign-in handler only calls PushProfile when Locked is false, so the state already has a real effect, yet a moderation page or an administrative tool that wants to set it would have to open the list itself and repeat the lookup and the elevation.

I add a static SetLocked taking the Live id and the wanted state, next to SetEmail and shaped like it. One method with a bool covers both directions, so locking and unlocking cannot drift apart. I prefer a static method to an instance one because a moderator's page starts from an id, just as the e-mail page passes User.Identity.Name. It also avoids a loaded profile whose Locked value no longer matches the list. The lookup moves into a small private GetItem that both methods use, since a second copy of the same lambda would invite them to diverge.

Take a profile with Title "a1" whose Locked field is false. Today the e-mail can be replaced but there is no call for the lock. With the new method, SetLocked("a1", true) sets the field to true and calls Update. A second identical call finds the state already there and returns before writing. If the field is empty, it counts as not locked, so SetLocked("a1", false) leaves the item alone, while SetLocked("a1", true) writes true. SetEmail("a1", "x@example.com") still finds the same item through First, stores the address, updates, and then adds the site user in the same order.

An id without a profile makes First throw InvalidOperationException, which is what SetEmail does with such an id. I keep that for the lock too: quietly doing nothing would let a moderator believe that somebody is locked when no profile carries the state. Creating a locked profile on the fly would be a different feature. SetLocked also leaves the site collection's user untouched, so the lock counts from the next sign-in, and a session that is already open probably carries on until it ends. The summary says when the lock takes effect, so that callers do not expect an immediate sign-out.

A test needs a site with the profile list, so it is probably an integration test. It should pin down that locking and then unlocking is seen by a fresh GetUser each time, that the e-mail survives both calls, that an empty field is not rewritten when unlocking, and that an unknown id throws. One more case should confirm that SetEmail on a locked profile leaves it locked, because both methods now share their lookup.

@@ -79,11 +79,37 @@
     {
       RunOnRootWeb(delegate(SPWeb web)
       {
-        SPListItem item = web.Lists[ListName].Items.First(i => (string)i["Title"] == id);
+        SPListItem item = GetItem(web, id);
         item["Email"] = email;
         item.Update();
         web.SiteUsers.Add(id, email, id, String.Empty);
       });
+    }
+
+    /// <summary>
+    /// Locks or unlocks the profile of the Live id. The site collection's user is left as it is:
+    /// the new state counts from the next sign-in.
+    /// </summary>
+    public static void SetLocked(string id, bool locked)
+    {
+      RunOnRootWeb(delegate(SPWeb web)
+      {
+        SPListItem item = GetItem(web, id);
+        // An empty field counts as not locked.
+        bool current = (bool?)item["Locked"] == true;
+        if (current == locked)
+          return;
+        item["Locked"] = locked;
+        item.Update();
+      });
+    }
+
+    /// <summary>
+    /// The list item of the Live id's profile, which has to exist.
+    /// </summary>
+    private static SPListItem GetItem(SPWeb web, string id)
+    {
+      return web.Lists[ListName].Items.First(i => (string)i["Title"] == id);
     }
 
     private static void RunOnRootWeb(Action<SPWeb> code)
